The one-off login bonus checks repeat the same gate. The avatar and currency checks each test the current version and a missing PlayerPrefs key, then store the encrypted 1 before rewarding. The shop check repeats the version test too. The avatar award and the fireworks check bury their outcomes in nested if/else blocks, which makes the "none awarded" paths hard to follow. Each new seasonal bonus copies these patterns. The checks should share one claim-once gate and read as straight guard paths. Every award, log message, stored key and event must stay exactly as it is.

The avatar check and the currency check both start with the same test, `Settings.Version == ver && !UnityEngine.PlayerPrefs.HasKey( key )`. Inside it, both call `UnityEngine.PlayerPrefs.SetString( key, Crypto.EncryptInt32( 1 ) )` before doing anything else. The shop check opens with the same version comparison but has no key. So the rule "this bonus belongs to one version and pays out at most once" is written out by hand in two places, and half of it appears in a third. The next seasonal bonus will copy the same lines again, and the order matters: the key has to be written before the reward. That is easy to get wrong in a copy.

I want that rule to live in one place. One small helper answers whether a version is the running one. A second helper builds on the first to claim a key. It returns false when the version differs or the key already exists. Otherwise it stores the encrypted 1 and returns true. The avatar and currency checks then only decide what to reward once the claim succeeds. The shop check only uses the version helper, because it deliberately has no key and must keep opening the shop while the pack is locked.

The evaluation order has to survive exactly. Today `&&` short-circuits, so `HasKey` is never queried when the version differs, and nothing is written. In the claim helper I write the condition as "not current or key present, then return false". That also checks the version first and never touches PlayerPrefs for a foreign version. When the claim succeeds, the key is written before the helper returns. That means it is written before any avatar or currency logic runs, just as the inline `SetString` is today.

Take an example. `Settings.Version` is 17, the pack is `Shop.IdxOriental1` and the key "ffc12010" is absent. Today the key is stored and `AwardRandomAvatar` runs with an owned limit of 1. After the change, the claim stores the same encrypted value under the same key and returns true, and the same award call follows. With `Settings.Version` at 16, today the condition is false and nothing happens. After the change, the claim returns false before any PlayerPrefs call, so again nothing happens. The stored format does not change at all, so saved data from earlier sessions is read the same way.

In the currency check I turn the claim into an early return. The switch then sits one level shallower. Its three branches stay as they are: the coin shower, the shield shower, and the error log for an unhandled currency. The default branch still logs only after the key has been stored. That matches the header comment that a key pays out at most once "even when nothing is actually awarded". I keep that behaviour on purpose rather than moving the claim after the switch.

The other duplication is structural. In the array overload of `AwardRandomAvatar`, the success path sits inside two nested ifs. Each "none awarded" message hangs off an `else` far below its condition. To follow the "owns everything" path you have to scroll past the whole award block to find which `else` belongs to which `if`. I flatten it into two guard clauses, each logging its message and returning. The award then reads top to bottom at one indentation level.

Inverting the conditions needs care. The first guard replaces `unownedIndexes.Count > 0` with `unownedIndexes.Count == 0`. A `List<int>` count cannot be negative, so these are exact complements. The second replaces `ownedCount < ownedLimit` with `ownedCount >= ownedLimit`. For integers that is also the exact complement, so the boundary case lands in the same branch.

The existing comment works through a 4-avatar pack with one owned and `ownedLimit` 1. Today ownedCount is 1, `1 < 1` fails and the limit message is logged. Under the new guard, `1 >= 1` holds and the same limit message is logged before returning. The comment quotes the old comparison, so I rewrite it to quote the new one. Otherwise it would describe a test that no longer exists.

Now a pack of 4 with nothing owned and the default limit of 8. ownedCount is 0, so neither guard fires. One of the four indexes is picked with `UnityEngine.Random.Range( 0, unownedIndexes.Count )`, unlocked and selected, and `Awarded` becomes true. The two log lines follow in the same order as today. The comment about the exclusive maximum of `Random.Range` stays above the pick because it is still true.

The fireworks check has the same nesting. An `if ( Awarded )` wraps an `if ( plrSpawn != null )`, which wraps the instantiation. I turn both into early returns. The comment that `Awarded` is static and never cleared stays at the top, because the flag is still read and never reset there. The spawn lookup by the "PlayerSpawn" tag, the offset of 0.8 on the y axis, the identity rotation and the `AudioNode` play call are all unchanged, only one level shallower.

I considered folding the shop check into the claim helper with an optional key. Its whole point is that it has no key and repeats. Forcing it through a claim-once path would either change that or need a flag that only one caller uses. Using only the version helper keeps the shop behaviour obvious. I also leave the two `AwardRandomAvatar` overloads alone. The range overload is a small index builder with no duplicated logic, and it still forwards to the array overload with its default limit of 8.

The public entry points keep their names and signatures: `CheckCurrentStartup`, `CheckCurrentWhatsNew` and `CheckCurrentPostWhatsNew`. The startup code, the what's-new menu and the main canvas call them exactly as before and get the same effects. The version constants are untouched. All the new helpers are private, so nothing outside the class sees them.

A test should pin the claim semantics down. With the version matching and the key absent, the key must exist afterwards even when the player already owns the whole pack and no avatar is awarded. With the key already present, nothing is awarded and `Awarded` stays false. With a different version, the key must not be created. For the award path, the boundary `ownedCount == ownedLimit` must log the limit message and leave `Awarded` unset. An empty unowned list must log the "already owns all" message. For currency, an unhandled value must still log the error and still leave the key stored.

The header comment at the top still describes the behaviour correctly. The avatar and currency checks still write the encrypted 1 before rewarding, the shop check still has no key, and the fireworks still depend on the static flag. It needs no change. The comment on the claim helper now carries the "stored before rewarding" explanation that sat inside the avatar check, so the reason for the ordering is recorded where the ordering is enforced.

@@ -40,42 +40,56 @@
         CheckFireworks();
     }
 
+    // True only while ver is the running Settings.Version.
+    private static bool IsCurrent( int ver )
+    {
+        return Settings.Version == ver;
+    }
+
+    // Claims the one-off key for ver. The encrypted 1 is stored before the caller rewards, so a
+    // key pays out at most once, even when nothing ends up being awarded. Returns false without
+    // touching PlayerPrefs when the version differs, and false when the key is already stored.
+    private static bool ClaimOnce( int ver, string key )
+    {
+        if ( !IsCurrent( ver ) || UnityEngine.PlayerPrefs.HasKey( key ) )
+            return false;
+
+        UnityEngine.PlayerPrefs.SetString( key, Crypto.EncryptInt32( 1 ) );
+        return true;
+    }
+
     private static void CheckAvatar( int ver, string key, int[] pack, int ownedLimit = 8 )
     {
-        // The key is stored before awarding, so a player who owns the whole pack or is over the
-        // limit is never checked again.
-        if ( Settings.Version == ver && !UnityEngine.PlayerPrefs.HasKey( key ) )
-        {
-            UnityEngine.PlayerPrefs.SetString( key, Crypto.EncryptInt32( 1 ) );
+        // The claim stores the key before awarding, so a player who owns the whole pack or is
+        // over the limit is never checked again.
+        if ( ClaimOnce( ver, key ) )
             AwardRandomAvatar( pack, ownedLimit );
-        }
     }
 
     private static void CheckShop( int ver, ShopItem item )
     {
         // Has no PlayerPrefs key, so the shop opens on every call while the version matches and
         // the pack is locked.
-        if ( Settings.Version == ver && !Shop.IsAvatarPackUnlocked( item ) )
+        if ( IsCurrent( ver ) && !Shop.IsAvatarPackUnlocked( item ) )
             EventManager.FireShop( new ShopEventArgs( new ShopItem[] { item }, null ) );
     }
 
     private static void CheckCurrency( int ver, string key, Currency curr, int amt, int iconRep = 0 )
     {
-        if ( Settings.Version == ver && !UnityEngine.PlayerPrefs.HasKey( key ) )
+        if ( !ClaimOnce( ver, key ) )
+            return;
+
+        switch ( curr )
         {
-            UnityEngine.PlayerPrefs.SetString( key, Crypto.EncryptInt32( 1 ) );
-            switch ( curr )
-            {
-            case Currency.Coins:
-                EventManager.FireCoinShower( new CoinShowerEventArgs( amt, iconRep, true ) );
-                break;
-            case Currency.Shield:
-                EventManager.FireShieldShower( new ShieldShowerEventArgs( amt, iconRep, true ) );
-                break;
-            default:
-                LogWrap.LogError( "Unhandled currency in login bonus: " + curr.ToString() );
-                break;
-            }
+        case Currency.Coins:
+            EventManager.FireCoinShower( new CoinShowerEventArgs( amt, iconRep, true ) );
+            break;
+        case Currency.Shield:
+            EventManager.FireShieldShower( new ShieldShowerEventArgs( amt, iconRep, true ) );
+            break;
+        default:
+            LogWrap.LogError( "Unhandled currency in login bonus: " + curr.ToString() );
+            break;
         }
     }
 
@@ -99,40 +113,41 @@
             if ( !Avatars.IsUnlockOwned( avatarIndexes[i] ) )
                 unownedIndexes.Add( avatarIndexes[i] );
 
-        if ( unownedIndexes.Count > 0 ) {
-            // For example, with a 4-avatar pack, 1 of them owned and ownedLimit 1, ownedCount is 1
-            // and 1 < 1 fails, so nothing is awarded.
-            int ownedCount = avatarIndexes.Length - unownedIndexes.Count;
-            if ( ownedCount < ownedLimit ) {
-                // The integer Random.Range excludes its maximum, so any unowned index can be
-                // picked.
-                int idx = unownedIndexes[UnityEngine.Random.Range( 0, unownedIndexes.Count )];
-                Avatars.SetUnlocks( new int[] { idx } );
-                Avatars.SetIdx( idx ); // auto-select the new avatar
-                Awarded = true;
+        if ( unownedIndexes.Count == 0 ) {
+            LogWrap.Log( LogCat.Game, "Player already owns all login bonus avatars - none awarded" );
+            return;
+        }
 
-                LogWrap.Log( LogCat.Game, "Unowned avatars for login bonus: " + Util.ListToString( unownedIndexes, "," ) );
-                LogWrap.Log( LogCat.Game, "Awarded login bonus avatar: " + (AvatarRsc)idx );
-            }
-            else {
-                LogWrap.Log( LogCat.Game, "Player has exceeded the login bonus avatar limit - none awarded" );
-            }
+        // For example, with a 4-avatar pack, 1 of them owned and ownedLimit 1, ownedCount is 1
+        // and 1 >= 1 holds, so nothing is awarded.
+        int ownedCount = avatarIndexes.Length - unownedIndexes.Count;
+        if ( ownedCount >= ownedLimit ) {
+            LogWrap.Log( LogCat.Game, "Player has exceeded the login bonus avatar limit - none awarded" );
+            return;
         }
-        else {
-            LogWrap.Log( LogCat.Game, "Player already owns all login bonus avatars - none awarded" );
-        }
+
+        // The integer Random.Range excludes its maximum, so any unowned index can be picked.
+        int idx = unownedIndexes[UnityEngine.Random.Range( 0, unownedIndexes.Count )];
+        Avatars.SetUnlocks( new int[] { idx } );
+        Avatars.SetIdx( idx ); // auto-select the new avatar
+        Awarded = true;
+
+        LogWrap.Log( LogCat.Game, "Unowned avatars for login bonus: " + Util.ListToString( unownedIndexes, "," ) );
+        LogWrap.Log( LogCat.Game, "Awarded login bonus avatar: " + (AvatarRsc)idx );
     }
 
     private static void CheckFireworks()
     {
         // Awarded is static and never cleared here, so fireworks play on every later call in the
         // same session.
-        if ( Awarded ) {
-            UnityEngine.GameObject plrSpawn = UnityEngine.GameObject.FindWithTag( "PlayerSpawn" );
-            if ( plrSpawn != null ) {
-                UnityEngine.GameObject fireworks = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( Vfx.PfbFireworks, plrSpawn.transform.position + new UnityEngine.Vector3( 0, 0.8f, 0 ), UnityEngine.Quaternion.identity );
-                fireworks.GetComponent<AudioNode>().Play();
-            }
-        }
+        if ( !Awarded )
+            return;
+
+        UnityEngine.GameObject plrSpawn = UnityEngine.GameObject.FindWithTag( "PlayerSpawn" );
+        if ( plrSpawn == null )
+            return;
+
+        UnityEngine.GameObject fireworks = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( Vfx.PfbFireworks, plrSpawn.transform.position + new UnityEngine.Vector3( 0, 0.8f, 0 ), UnityEngine.Quaternion.identity );
+        fireworks.GetComponent<AudioNode>().Play();
     }
 }
